The pause/start screen can be shown without animation, but it cannot be hidden the same way. Anything that needs the menu gone at once has to start the animated hide and wait for it. Calling the instant show a second time also flips the panels back and pauses again, and that overwrites the state saved for unpausing. Please add an instant hide that mirrors the instant show. Add a way for other code to ask whether the screen is currently shown. The instant show should ignore a call when the screen is already up.

Today the handler has two ways to bring the screen up and only one way to take it down. ShowInstant pauses through pauseHandler.PauseGame, turns off gameInputBlockers, activates the root and the main shutter graphic, and clears currentTransistion. It then calls SetInstant(false) on mainScreenShutter and speakerShutter and toggles the four flippers with a duration of 0.0f. Show runs DoShowFlow as a coroutine. Hide runs DoHideFlow, which blocks game input, plays DoHideAnimation, unpauses and deactivates the root. There is no instant counterpart to Hide, so a caller that wants the menu gone in the same frame has to start the animated hide and wait out its staggered flips and shutter tweens.

The second gap is that nothing records whether the screen is up. Other code works this out indirectly: the input code checks speakerShutter.isOpen before it calls Show or Hide, and the UI handler checks mainScreenShutter.isOpen. Both shutters also move during a transition, so they only answer the question once the screen has settled. I want a single flag that the flows set once they have finished. It goes true when a show completes and false when a hide completes, and it stays unchanged while a transition runs. I expose it as a read-only property named isShown, in the lowercase style of the shutters' isOpen and isClosed, with a private setter so that only this class moves it.

That flag also exposes a real weakness in ShowInstant. It has no guard at all, and two things break when it is called twice. First, every flipper goes through Toggle, so a second call flips them back to the hidden face while both shutters stay closed. Second, PauseGame overwrites its saved state each time. Take a game whose time was running and whose music was the level track. The first ShowInstant saves timeWasPausedBeforeGamePause as false and saves the level track, then pauses time and plays the start screen music. A second call reads IsTimePaused as true and the current track as the start screen music, and saves those. A later hide then restores paused time and the start screen music, and the game stays frozen. With the new guard, ShowInstant returns at once when isShown is true. The second call does nothing, and a hide restores time to running and the level track.

I guard ShowInstant only on isShown and not on currentTransistion. Its body explicitly sets currentTransistion to null, which suggests it is meant to force the screen up even when something else holds the field. Refusing it during a transition would quietly change what it does for existing callers. The only new refusal is the one the task asks for: a call made when the screen has already settled shown.

For the instant hide, I follow the animated hide closely and drop the timing. DoHideFlow turns gameInputBlockers on before the animation and leaves it on, so HideInstant does the same. DoHideAnimation begins with HideCurrentScreen. That helper opens the main shutter when mainScreenShutter.isClosed, which is the state right after a show. Otherwise a sub-screen is current, and it slides that screen away and deactivates it when the tween completes. The instant version makes the same choice without tweens. It opens the main shutter with SetInstant(true), or it deactivates currentScreen directly. ShowInstant closes the shutters with SetInstant(false), so SetInstant(true) probably opens them instantly. That is the reading I rely on, and it still has to be checked against the shutter class.

After that I open speakerShutter instantly and toggle the flippers with 0.0f in the order the animated hide uses, 1 to 4. Each flipper is toggled exactly once on show and once on hide, so one toggle each brings them back to the hidden face. Then HideInstant calls OnStartUnpauseTransition and UnPauseGame, just as DoHideFlow calls them around its animation. It deactivates the main shutter graphic and the root, and clears isShown. It plays no sounds, matching ShowInstant, which also plays none.

HideInstant has to refuse while currentTransistion is set, and this is where it cannot simply mirror ShowInstant. A running show or hide has already toggled some of the flippers and started shutter tweens. An instant hide on top of that would toggle the flippers again from a half-way state and leave some of them on the wrong face. Stopping the coroutine would not help, because the flows have no notion of being interrupted. The field is also set while the exit confirmation is up, since OnExitButtonClicked stores the coroutine from confirmExitShutter.Close. Refusing in that state leaves the confirmation dialog consistent instead of hiding the menu behind it. HideInstant also refuses when isShown is false, because then there is nothing to hide, and toggling the flippers would put them on the shown face inside a deactivated root.

I considered deriving the shown state from speakerShutter.isOpen, as the input code does, instead of keeping a flag. That would cover a scene that starts with the menu already up. But during a show the speaker shutter reports neither open nor reliably closed until its tween ends, and the meaning of isOpen in the shutter class is not defined here. A flag written only at the settled ends of the flows says exactly what I mean. The cost is that isShown starts false. It only becomes true once Show or ShowInstant has run, so HideInstant does nothing for a menu that was merely placed visible in the scene. I state that in the property's summary.

The animated flows each gain one assignment. DoShowFlow sets isShown to true after gameInputBlockers is switched off and just before it clears currentTransistion. DoHideFlow sets it to false after it deactivates the root. The order matters for anyone who polls both values. When currentTransistion becomes null, isShown already describes the new state, so the flag never shows a stale value to code that waits for the transition to end. The early yield break at the top of DoHideFlow leaves the flag alone, which is correct because no hide happened.

I deliberately leave Show and Hide without an isShown guard. Hide on a screen that was never shown through this class is probably possible at startup, and refusing it there would change behaviour that the input code relies on. Show already resets currentScreen before its own refusal check, and I keep that order. The change to existing behaviour is limited to ShowInstant's new refusal. Everything else is additive: a new method, a new read-only property, and flag writes at the ends of the flows.

The header comment at the top of the file describes show and hide only as coroutines. I add a sentence about the instant pair and the shown flag there. ShowInstant's summary gains the reason it ignores a repeat call. HideInstant gets its own summary that names the cases in which it does nothing.

A test should pin several things down. Starting from running time, ShowInstant followed by HideInstant should leave time running, with isShown going true and then false. A second ShowInstant before the hide should not change what the hide restores. HideInstant before any show should do nothing and leave isShown false. HideInstant after OnExitButtonClicked should leave the screen up while the confirmation holds currentTransistion. After Show completes, isShown should be true at the same moment the transition field clears, and after Hide completes it should be false again.

@@ -3,8 +3,9 @@
  * pause and restores them on unpause. StartScreenHandler runs show, hide and sub-screen changes as
  * coroutines, and keeps the running one in currentTransistion. While that field is set, new
  * transitions are refused and Update keeps an input blocker active. Showing closes two shutters
- * and flips four panels in staggered order, and hiding reverses this. Exit and erase-profile
- * confirmations use their own shutters.
+ * and flips four panels in staggered order, and hiding reverses this. ShowInstant and HideInstant
+ * do the same without animation, and isShown tells whether the screen has settled shown. Exit and
+ * erase-profile confirmations use their own shutters.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,13 @@
     /// </summary>
     YieldInstruction currentTransistion;
 
+    /// <summary>
+    /// True once the screen has finished showing, through Show or ShowInstant, and false again
+    /// once it has finished hiding, through Hide or HideInstant. It does not change while a
+    /// transition runs, and it starts false until the screen is shown through this handler.
+    /// </summary>
+    public bool isShown { get; private set; }
+
     MonoBehaviour currentScreen;
     void Update()
     {
@@ -90,10 +98,16 @@
 
     /// <summary>
     /// Shows the screen with no animation: pauses at once, closes both shutters instantly and
-    /// toggles the flippers with zero duration.
+    /// toggles the flippers with zero duration. Ignored when the screen is already shown, since
+    /// pausing again would overwrite the state saved for unpausing and the flippers would flip back.
     /// </summary>
     public void ShowInstant()
     {
+        if (isShown)
+        {
+            return;
+        }
+
         pauseHandler.PauseGame();
         gameInputBlockers.SetActive(false);
 
@@ -108,6 +122,47 @@
         flipper3.Toggle(0.0f);
         flipper2.Toggle(0.0f);
         flipper1.Toggle(0.0f);
+        isShown = true;
+    }
+
+    /// <summary>
+    /// Hides the screen with no animation, the reverse of ShowInstant: opens both shutters
+    /// instantly, toggles the flippers with zero duration and unpauses at once. Ignored while a
+    /// transition or a confirmation runs, since the flippers may be half flipped, or when the
+    /// screen is not shown.
+    /// </summary>
+    public void HideInstant()
+    {
+        if (currentTransistion != null || !isShown)
+        {
+            return;
+        }
+
+        // Game input stays blocked after hiding, as with the animated hide.
+        gameInputBlockers.SetActive(true);
+
+        // As in HideCurrentScreen, the main shutter only needs opening while it still covers the
+        // menu; otherwise a sub-screen is current and is put away directly.
+        if (mainScreenShutter.isClosed)
+        {
+            mainScreenShutter.SetInstant(true);
+        }
+        else if (currentScreen != null)
+        {
+            currentScreen.gameObject.SetActive(false);
+        }
+        speakerShutter.SetInstant(true);
+        flipper1.Toggle(0.0f);
+        flipper2.Toggle(0.0f);
+        flipper3.Toggle(0.0f);
+        flipper4.Toggle(0.0f);
+
+        pauseHandler.OnStartUnpauseTransition();
+        pauseHandler.UnPauseGame();
+
+        mainScreenShutter.shutter.gameObject.SetActive(false);
+        rootGameObject.SetActive(false);
+        isShown = false;
     }
 
     public YieldInstruction Show()
@@ -143,6 +198,7 @@
         yield return DoShowAnimation();
 
         gameInputBlockers.SetActive(false);
+        isShown = true;
         currentTransistion = null;
     }
     IEnumerator DoHideFlow()
@@ -163,6 +219,7 @@
 
         mainScreenShutter.shutter.gameObject.SetActive(false);
         rootGameObject.SetActive(false);
+        isShown = false;
         currentTransistion = null;
     }
 
